The swing replay only notices that an NPC's attack sequence differs from the last one. A word that arrives late therefore plays an old swing, and the next current word plays the newer one a second time. When several swings pass between two words, nothing reports how many were lost.

Let whoever creates a replay choose how many swings back count as late and are passed over, without going deaf if the sequence really starts over. Also expose how the last word was taken, plus skipped, missed and late counts. Replays created as today must play exactly the same swings, and the wire format must not change.

SwingReplay decides whether a weapon word holds a swing to play by comparing the unpacked AttackSeq with the one it remembers. If they are equal it returns false. If they differ in any way it remembers the new one, raises Swings and returns true. Its own comment says as much: any change counts as one swing, however many passed between words. The test is for difference alone, so direction and distance are both thrown away.

The direction matters as soon as words come out of order. Say the baseline is 5, then a word with 6 arrives, then a straggler with 5, then 6 again. Today the first 6 plays, the 5 plays because it is not 6, and the second 6 plays because it is not 5. Swings ends at 3 for one real swing, and the remote body strikes twice more than it should.

The distance matters when words are lost. If the remembered sequence is 126 and the next word carries 1, the attacker has started three swings since, counting round the wrap. The present code returns true and adds one to Swings. Playing a single swing is sensible, since only the newest word is at hand, but nothing tells a caller that two others never showed.

Both answers come from the same piece of arithmetic. The sequence is seven bits with a mask of 127, so the forward distance between two sequences is their difference under that mask. I put it next to the mask on NpcWeapon as SeqAhead, because the wrap belongs to the sequence and not to its reader. From 126 to 1 the difference is -125, which masks to 3. Calling it with the arguments swapped gives how far behind a sequence lies, so one helper serves both questions.

On a circle, behind and ahead are a matter of convention, so something has to say where old ends and new begins. Cutting the circle in half for everyone is the tempting choice, but it changes what existing replays play: a step from 20 to 0 plays a swing today and would suddenly be taken as twenty behind. I make the tolerance a constructor argument instead and keep the parameterless constructor with a tolerance of zero. A different sequence is always at least one behind when measured backwards, so with zero nothing is ever late and every change still plays.

The tolerance is clamped to 0 through 63. At 63 behind a sequence is 65 ahead, so it is still nearer from behind, while 64 is the same distance both ways. Clamping also suits the file, which limits out-of-range values and does not throw on them. There is a price: with a tolerance of 8, a true forward leap of 120 or more swings between two words is read as late. That much loss is far less likely than a straggler, and the comment on the property states the trade.

With a tolerance of 8, the first example gives a different result. The 6 plays. The straggling 5 is one behind, so it is passed over and the remembered sequence stays at 6. The second 6 is then simply the same swing. Swings ends at 1 and LateWords at 1. Leaving the remembered sequence alone is the important half, since moving it back is what makes the current swing play again.

Passing over old sequences brings a danger of its own. If the counter behind the words really starts over, say from 5 to 0, then every word up to 5 looks late and the replay stays silent through several true swings. A straggler is brief, while a restart keeps sending low numbers. So I count late words in a row, and the eighth becomes the new baseline without being played. Any word that is the same or newer ends the run, so an isolated straggler among current words never adds up to a restart.

I take that eighth word as a baseline and not as a swing, because the replay cannot tell whether its swing is just beginning or long over. The first word is treated the same way for the same reason. After the restart from 5, a steady 0 is passed over seven times and adopted on the eighth, and the 1 that follows plays normally. A caller that knows the body has been replaced should still call Reset, which is immediate.

A restart from further back is not caught this way. From 100 to 0 the word is 100 behind, beyond any tolerance, so it plays as it does today and reports 27 skipped swings, which is not true of a fresh counter. Likewise, with a tolerance of zero, a step from 6 back to 5 is 127 ahead and reports 126 skipped. The counts mean what they say only while the sequence runs forward, so the property comment says that, and a caller relying on them should set a tolerance.

For reporting I prefer properties to another form of Next. The puppet driver calls Next with the word and an out weapon, only when its own fresh test holds, and that call has to keep compiling and meaning the same. Whether that test already drops some late words still has to be checked, but the replay should not depend on it. Last tells how the most recent word was taken, Skipped how many swings the most recent step passed over, and Missed and LateWords are running totals like Swings.

The method still unpacks the word into its out argument before it decides anything, so a false result carries the word's weapon, late or not. Callers that use the held weapon on a false result get the same value as before. Someone who would rather not show a late word's windup can look at Last, and that choice stays with them.

Reset keeps clearing the baseline and now also clears the late run, Skipped and Last. Swings is not cleared by Reset today, so the new totals follow it and carry on. The first word needs no special care for Skipped, since it is zero both on a new replay and after a reset. Nothing in how a word is packed or read changes, so peers with and without a tolerance can share the same traffic.

Tests should pin the zero-tolerance case first: 5, 6, 5, 6 must still give false, true, true, true. With a tolerance of 8 it must give false, true, false, false. Beyond that I want the wrap from 126 to 1 with two skipped, the step from 0 back to 127 taken as late, a sequence exactly 8 behind passed over and one 9 behind played. A run of seven late words must leave the baseline alone and an eighth must move it, and a negative or oversized tolerance must land on 0 or 63.

@@ -13,6 +13,11 @@
         /// The mask is 127, and sequences past it wrap, so 130 travels as 2.
         /// </summary>
         public const int SeqMask = (1 << SeqBits) - 1;
+
+        /// <summary>
+        /// The furthest back a sequence can lie and still be nearer from behind than from ahead, 63.
+        /// </summary>
+        public const int SeqHalf = SeqMask / 2;
 
         /// <summary>The windup travels in 63 steps from 0 to 1.</summary>
         public const int WindupSteps = 63;
@@ -62,6 +67,12 @@
                 Bow = ((w >> 26) & 15) / (float)BowSteps,
             };
         }
+
+        /// <summary>
+        /// How many swings lead forward from one sequence to another, 0 to 127. It counts round the
+        /// wrap, so from 126 to 1 is 3.
+        /// </summary>
+        public static int SeqAhead(int from, int to) => (to - from) & SeqMask;
 
         private static uint Steps(float v01, int most)
         {
@@ -227,31 +238,130 @@
         private static float Finite(float v) => float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
     }
 
-    /// <summary>A peer's read of a remote body's last swing, kept per NPC since several bots can swing at once.</summary>
+    /// <summary>
+    /// A peer's read of a remote body's last swing, kept per NPC since several bots can swing at once.
+    /// It can be told to pass over words that arrive late, and it counts the swings that were never
+    /// seen.
+    /// </summary>
     public sealed class SwingReplay
     {
         private bool _seen;
         private int _seq;
+        private int _lateRun;
+
+        /// <summary>How a word was taken.</summary>
+        public enum Step
+        {
+            /// <summary>No word has come yet, or none since the last reset.</summary>
+            None,
+
+            /// <summary>The word set the baseline and was not played.</summary>
+            Baseline,
+
+            /// <summary>The word carries the swing that is already known.</summary>
+            Same,
+
+            /// <summary>The word carries a swing to play.</summary>
+            Swing,
+
+            /// <summary>The word lies within the late window and was passed over.</summary>
+            Late,
+        }
+
+        /// <summary>
+        /// This many late words in a row mean the sequence itself has started over.
+        /// </summary>
+        public const int LateRunMost = 8;
+
+        /// <summary>A replay with no late window, which plays every change of sequence.</summary>
+        public SwingReplay() : this(0) { }
+
+        /// <summary>A replay that passes over words up to <paramref name="lateWindow"/> swings old, clamped to 0..63.</summary>
+        public SwingReplay(int lateWindow)
+        {
+            LateWindow = System.Math.Max(0, System.Math.Min(NpcWeapon.SeqHalf, lateWindow));
+        }
+
+        /// <summary>
+        /// How many swings back a word counts as late. A window of 8 also takes a leap of 120 or
+        /// more swings ahead for a late word, as the two look alike.
+        /// </summary>
+        public int LateWindow { get; }
 
         public int Swings { get; private set; }
 
-        /// <summary>Unpacks <paramref name="word"/> and says whether it carries a swing that has not played yet. The first word is only ever an initialisation.</summary>
+        /// <summary>How the last word was taken.</summary>
+        public Step Last { get; private set; }
+
+        /// <summary>
+        /// The swings passed over between the last word and the one before it. It holds only while
+        /// the sequence runs forward: with no late window, a step back by one reads as 126 skipped.
+        /// </summary>
+        public int Skipped { get; private set; }
+
+        /// <summary>All the swings skipped so far.</summary>
+        public int Missed { get; private set; }
+
+        /// <summary>All the words that came late so far.</summary>
+        public int LateWords { get; private set; }
+
+        /// <summary>
+        /// Unpacks <paramref name="word"/> and says whether it carries a swing that has not played yet.
+        /// The first word is only ever an initialisation, and a late word is unpacked but not played.
+        /// <see cref="Last"/> tells which it was.
+        /// </summary>
         public bool Next(uint word, out NpcWeapon swing)
         {
             swing = NpcWeapon.Unpack(word);
             // The first word only sets the baseline, and a swing in it is never played.
-            if (!_seen) { _seen = true; _seq = swing.AttackSeq; return false; }
-            // Any change of sequence counts as one swing, however many passed between words. A
-            // step from 127 to 0 counts as well.
-            if (swing.AttackSeq == _seq) { return false; }
+            if (!_seen) { _seen = true; Rebase(swing.AttackSeq); return false; }
+            Skipped = 0;
+            Last = Judge(swing.AttackSeq);
+            if (Last == Step.Late)
+            {
+                // The known sequence stays, or the next current word would play its swing again.
+                LateWords++;
+                _lateRun++;
+                // Stragglers are few. A long run is a sequence that started over, and waiting for
+                // it to catch up would lose real swings.
+                if (_lateRun >= LateRunMost) { Rebase(swing.AttackSeq); }
+                return false;
+            }
+            _lateRun = 0;
+            if (Last == Step.Same) { return false; }
+            // Any other change of sequence plays as one swing, however many passed between words,
+            // and the rest are counted as skipped. A step from 127 to 0 is one swing as well.
+            Skipped = NpcWeapon.SeqAhead(_seq, swing.AttackSeq) - 1;
+            Missed += Skipped;
             _seq = swing.AttackSeq;
             Swings++;
             return true;
         }
 
         /// <summary>
-        /// After a reset, the next word seeds the baseline again.
-        /// </summary>
-        public void Reset() { _seen = false; _seq = 0; }
+        /// After a reset, the next word seeds the baseline again. The totals carry on.
+        /// </summary>
+        public void Reset()
+        {
+            _seen = false;
+            _seq = 0;
+            _lateRun = 0;
+            Skipped = 0;
+            Last = Step.None;
+        }
+
+        private void Rebase(int seq)
+        {
+            _seq = seq;
+            _lateRun = 0;
+            Last = Step.Baseline;
+        }
+
+        private Step Judge(int seq)
+        {
+            if (seq == _seq) { return Step.Same; }
+            // A different sequence is at least one behind, so a window of zero finds nothing late.
+            return NpcWeapon.SeqAhead(seq, _seq) <= LateWindow ? Step.Late : Step.Swing;
+        }
     }
 }
